The sync report can only be saved as an HTML page. Anyone who wants to sort, filter or total the differences has to copy the table by hand and split the grid coordinates, which share one cell. Let the user choose between HTML and CSV in the save dialog, with one value per column in the CSV and the host and link named on every row. If the chosen file cannot be written, for example because a spreadsheet has it open, show the reason and ask for a path again rather than failing an already committed sync. The HTML output stays as it is.

After the transaction commits, `Execute` asks `SavePath` for a file, offering only `*.html`, and passes whatever comes back to `File.WriteAllText` together with the string from `Report`. There is one format and one attempt. The rows behind that page are structured data, with a status, a kind, a name, coordinates or an elevation, a detail and a count, but they become display text inside the same lambda that feeds the HTML writer.

The awkward part for anyone who wants to work with the numbers is the position cell. For a grid it is built as start and end joined with commas and a slash; for every other kind it is the elevation. Take a grid from (0, 1234.56) to (8000.25, 1234.56). Today the cell reads "0, 1234.6 / 8000.2, 1234.6". That reads well on a page, but in a spreadsheet it is text which has to be cut into four pieces before it can be sorted or subtracted.

I want a second format built from the same rows, not a second traversal with its own rules. The status decision is the piece I least want to duplicate: linked first, then done, then a zero `LinkId` on anything but an `Element` row, then everything else. If that chain existed twice, the two files could one day disagree about the same sync. So the projection moves into `ReportRows`, which yields a small `ReportRow` with the values already formatted, and both formats read from it.

For the HTML side this has to be neutral. `ReportStatus` is declared in the order in which the present expression indexes the writer's statuses, so casting it to `int` picks the same entry as before: 0 for link only, 1 for synced, 2 for host only, 3 for unchanged. The grid cell is assembled from the same four rounded strings with the same separators, and other kinds still show the elevation. The example grid therefore still gives "0, 1234.6 / 8000.2, 1234.6" on the page.

In the CSV the same grid takes four coordinate fields and leaves the elevation empty. With a host called Tower, a link called Structure, a kind name of Grid, the name A, a detail of 12.5 and a count of 0, a synced row comes out as Tower,Structure,Synced,Grid,A,0,1234.6,8000.2,1234.6,,12.5,0. A level at 3000 does the opposite, with four empty coordinates and 3000 under elevation. Leaving fields empty is better than writing zeros there, because a zero is a real coordinate.

The HTML page gets the host name and the link title as separate arguments to its writer. For the CSV I considered a few heading lines above the table, but most readers would then take the first of them for the column names. Repeating both titles on every row costs some bytes, keeps the header on the first line, and lets somebody stack the files of several links and still tell them apart.

For the status column I use the enum names and not the writer's texts. Those texts belong to the page and are probably worded for a person reading it; a filter in a spreadsheet is better served by short words that do not move when the page is reworded. The cost is that the two formats may label the same status differently, which I accept because the order and the meaning are shared.

Numbers keep the present rounding to one decimal and the invariant culture, so both formats show the same figures. That also settles the separator: with a point as the decimal mark, a comma between fields is unambiguous. A spreadsheet set to a locale that expects semicolons may need its import dialog. The alternative, following the machine's culture, would make the same model produce different files on two desks, and the present `Mm` already decides against that for the page.

Names are free text, so quoting is needed. A level called L1, lower has to be written as "L1, lower" or every later field shifts by one column. `CsvField` quotes a value that contains a comma, a quote or a line break and doubles the quotes inside it; everything else goes through untouched. A null detail simply joins as an empty field. The CSV is written as UTF-8 with a byte order mark, because spreadsheet programs often guess a legacy code page without one, while the HTML keeps the plain `File.WriteAllText` call it has now.

The format follows the extension of the returned path. I prefer that to the selected filter entry, because the user may type report.csv while the HTML type is selected, and a file whose content contradicts its name is the worse surprise. The comparison ignores case, and any extension other than .csv still gets HTML, as every path does today. The suggestion also remains the host title followed by .html, so pressing Enter gives the same result as before.

That rule only works if choosing the CSV type also changes the suggested name, since the suggestion already carries .html. Setting `DefaultExt` should make the dialog swap the extension when the type changes, and I want to confirm that by hand on a real desktop. A side effect is that a typed name with an unfamiliar ending, such as Tower v1.2, probably gets .html appended where it is left alone now. `SavePath` derives the selected type from the suggested name: splitting the filter at the bars gives label and pattern in pairs, so a .csv name lands on 2, and a name without a match falls back to 1, because -1 / 2 is 0 in integer division.

CSV makes the failed write far more likely, since a spreadsheet usually locks the file it has open and saving the next report over it is the natural thing to do. Today an `IOException` there leaves `Execute` after the commit. As I understand the host, a command that does not succeed has its changes undone, so a locked report file could cost the user the whole sync. Catching it and returning failure would have the same effect, so the remedy is to stay in a loop: show the exception's message, then open the dialog again.

The loop ends with a successful write or with a cancelled dialog, and both lead to `Result.Succeeded`, just as cancelling does now. On the second round the full path goes back into `SavePath`, which opens in that folder with the same file name and type instead of jumping back to Documents. I catch only `IOException` and `UnauthorizedAccessException`, the two a different path can cure; any other exception is a defect and should still surface. The message box shows the system's own text under the existing title, so no new wording is needed.

A test should pin the status mapping for all four cases, including an `Element` row with a zero `LinkId`, which has to be Unchanged and not HostOnly. It should compare the HTML of a fixed result before and after, and check that each CSV line has twelve fields for a grid, for a level and for a name containing both a comma and a quote. By hand, I would switch the type in the dialog, save over a file held open by another program, and then cancel the second dialog to see that the sync stays in the model.

@@ -4,8 +4,9 @@
  * through ElementCreator. After OK it scans the chosen link once more and passes that result to
  * ElementExporter.ApplySync inside one manual transaction. During the sync, SelectionFilter
  * decides which rows are acted on and ParameterSetter forwards progress to a ProgressDialog. The
- * same result then becomes an HTML report, which is written only if the save dialog returns a
- * path.
+ * same result then becomes a report, an HTML page or a CSV table depending on the extension of the
+ * path that the save dialog returns. A path that cannot be written brings the dialog up again, and
+ * cancelling it writes no report.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -14,7 +15,9 @@
 using App.Strings;
 using DuplicateScan;
 using HostTypes;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ElementExporter = DuplicateScan.ElementExporter;
@@ -26,11 +29,18 @@
 {
     public const string ToolId = "grid-level-sync";
 
+    /// <summary>The CSV header, in the order of the fields that CsvReport writes.</summary>
+    private static readonly string[] CsvColumns =
+    [
+        "Host", "Link", "Status", "Kind", "Name", "Start X (mm)", "Start Y (mm)", "End X (mm)",
+        "End Y (mm)", "Elevation (mm)", "Difference (mm) / level", "Hosted"
+    ];
+
     /// <summary>
     /// Compares the host's grids and levels with those of a loaded link chosen in the dialog,
     /// brings the checked ones in line in one transaction, and saves the report of what differed
-    /// and what was done where the save dialog says. A model with no loaded link fails with the
-    /// message for it.
+    /// and what was done, as HTML or CSV, where the save dialog says. A report file that cannot be
+    /// written does not fail the command. A model with no loaded link fails with the message for it.
     /// </summary>
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -77,39 +87,88 @@
             // disposes the started transaction without committing it.
             transaction.Commit();
         }
-        // The save dialog has no owner window and suggests the host title, passed through Safe,
-        // followed by ".html".
-        var path = SavePath(null, Safe(doc.Title) + ".html", "*.html|*.html");
-        if (path != null)
-        {
-            // LinkId was taken from this same links list when OK was pressed, so First finds the
-            // chosen link's title.
-            File.WriteAllText(path, Report(result, links.First(l => l.id == settings.LinkId).title));
-        }
+        // LinkId was taken from this same links list when OK was pressed, so First finds the
+        // chosen link's title.
+        SaveReport(result, Safe(doc.Title), links.First(l => l.id == settings.LinkId).title);
         return Result.Succeeded;
     }
 
     /// <summary>
-    /// One table row per difference: in the link only, brought in line, in the host only, or left
-    /// as it is (not checked, or no move brings it in line), in the writer's status order.
+    /// Asks for a path until the report is written or the dialog is cancelled. The dialog has no
+    /// owner window and first suggests the title followed by ".html". The extension of the returned
+    /// path decides the format: ".csv" gets the table, anything else the HTML page.
+    /// </summary>
+    private static void SaveReport(ProcessResult result, string title, string linkTitle)
+    {
+        var name = title + ".html";
+        while (SavePath(null, name, "*.html|*.html|*.csv|*.csv") is { } path)
+        {
+            try
+            {
+                if (string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The byte order mark tells spreadsheet programs that the text is UTF-8.
+                    File.WriteAllText(path, CsvReport(result, linkTitle), new UTF8Encoding(true));
+                }
+                else
+                {
+                    File.WriteAllText(path, Report(result, linkTitle));
+                }
+                return;
+            }
+            // The sync is committed by now, so a locked or read-only file must not end the command
+            // with an error; the dialog opens again at the same path instead.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(e.Message, ItemFormatter.DisplayTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                name = path;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The HTML page, with one table row per difference.
     /// </summary>
     private static string Report(ProcessResult result, string linkTitle)
     {
         var statuses = global::Reporting.HtmlReportWriter.Statuses;
-        // Math.Round rounds to even by default, so 0.25 becomes "0.2" and 1234.56 becomes
-        // "1234.6"; the invariant culture always writes a point as the decimal separator.
-        string Mm(double value) => Math.Round(value, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
         return global::Reporting.HtmlReportWriter.Write(result.GetName(), linkTitle, LogoBase64(),
             ["Status", "Kind", "Name", "Position (mm)", "Difference (mm) / level", "Hosted"],
-            result.GetRows().Select(r => (
-                r.IsLinked ? statuses[0] : r.IsDone ? statuses[1] : r.LinkId == 0 && r.Kind != RowKind.Element ? statuses[2] : statuses[3],
+            ReportRows(result).Select(r => (
+                statuses[(int)r.Status],
                 new[]
                 {
-                    ProcessResult.KindName(r.Kind, false), r.Name,
-                    r.Kind == RowKind.Grid ? $"{Mm(r.StartX)}, {Mm(r.StartY)} / {Mm(r.EndX)}, {Mm(r.EndY)}" : Mm(r.Elevation),
-                    r.Detail, r.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    r.Kind, r.Name,
+                    r.IsGrid ? $"{r.StartX}, {r.StartY} / {r.EndX}, {r.EndY}" : r.Elevation,
+                    r.Detail, r.Hosted
                 })));
     }
+
+    /// <summary>
+    /// The rows that both report formats are built from. A grid has end points and any other kind
+    /// an elevation; the fields that do not apply are empty.
+    /// </summary>
+    private static IEnumerable<ReportRow> ReportRows(ProcessResult result) =>
+        result.GetRows().Select(r =>
+        {
+            var isGrid = r.Kind == RowKind.Grid;
+            return new ReportRow
+            {
+                Status = r.IsLinked ? ReportStatus.LinkOnly : r.IsDone ? ReportStatus.Synced
+                    : r.LinkId == 0 && r.Kind != RowKind.Element ? ReportStatus.HostOnly : ReportStatus.Unchanged,
+                Kind = ProcessResult.KindName(r.Kind, false), Name = r.Name, IsGrid = isGrid,
+                StartX = isGrid ? Mm(r.StartX) : "", StartY = isGrid ? Mm(r.StartY) : "",
+                EndX = isGrid ? Mm(r.EndX) : "", EndY = isGrid ? Mm(r.EndY) : "",
+                Elevation = isGrid ? "" : Mm(r.Elevation),
+                Detail = r.Detail, Hosted = r.Count.ToString(CultureInfo.InvariantCulture)
+            };
+        });
+
+    /// <summary>
+    /// Math.Round rounds to even by default, so 0.25 becomes "0.2" and 1234.56 becomes "1234.6";
+    /// the invariant culture always writes a point as the decimal separator.
+    /// </summary>
+    private static string Mm(double value) => Math.Round(value, 1).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// ExportMode.All, and any other value, falls back to the generic working text.
@@ -151,13 +210,51 @@
         Regex.Replace(s, StringTable.GetString203(), StringTable.GetString204());
 
     /// <summary>
-    /// Browse for an output file. Returns the chosen path or null if cancelled.
+    /// The CSV table: a header line, then one line per difference. Host and link are repeated on
+    /// every line, so the files of several links can be put together.
+    /// </summary>
+    private static string CsvReport(ProcessResult result, string linkTitle)
+    {
+        var text = new StringBuilder();
+        void Line(string[] fields) => text.Append(string.Join(",", fields.Select(CsvField))).Append("\r\n");
+        Line(CsvColumns);
+        foreach (var r in ReportRows(result))
+        {
+            Line([result.GetName(), linkTitle, r.Status.ToString(), r.Kind, r.Name,
+                r.StartX, r.StartY, r.EndX, r.EndY, r.Elevation, r.Detail, r.Hosted]);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Quotes a value only if it holds a comma, a quote or a line break.</summary>
+    private static string CsvField(string value) =>
+        value is null || value.IndexOfAny([',', '"', '\r', '\n']) < 0
+            ? value
+            : "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Browse for an output file. Returns the chosen path or null if cancelled. A name with a full
+    /// path opens the dialog in its folder, any other name in Documents.
     /// </summary>
     private static string SavePath(IWin32Window owner, string name, string filter)
     {
+        var extension = Path.GetExtension(name).ToLowerInvariant();
         using var dlg = new SaveFileDialog() { FileName = name, Filter = filter, AddExtension = true };
-        // If looking up the Documents folder throws, the dialog keeps its default start folder.
-        try { dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); } catch { }
+        // The filter holds pairs of label and pattern and FilterIndex counts the pairs from 1; an
+        // extension that is not in the filter selects the first pair.
+        dlg.FilterIndex = Array.IndexOf(filter.Split('|'), "*" + extension) / 2 + 1;
+        // With a default extension the dialog adapts the name when another file type is selected.
+        dlg.DefaultExt = extension;
+        if (Path.IsPathRooted(name))
+        {
+            dlg.FileName = Path.GetFileName(name);
+            dlg.InitialDirectory = Path.GetDirectoryName(name);
+        }
+        else
+        {
+            // If looking up the Documents folder throws, the dialog keeps its default start folder.
+            try { dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); } catch { }
+        }
         return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.FileName : null;
     }
 
@@ -171,6 +268,23 @@
         internal int SortKey(IElementRecord record) => record.Count;
 
         internal int GroupKey(IElementRecord record) => record.Count;
+    }
+
+    /// <summary>
+    /// In the link only, brought in line, in the host only, or left as it is (not checked, or no
+    /// move brings it in line). The values index the HTML writer's statuses, so the order is fixed;
+    /// the names are what the CSV shows.
+    /// </summary>
+    private enum ReportStatus { LinkOnly, Synced, HostOnly, Unchanged }
+
+    /// <summary>One difference with its values already formatted for a report.</summary>
+    private sealed class ReportRow
+    {
+        public ReportStatus Status;
+
+        public bool IsGrid;
+
+        public string Kind, Name, StartX, StartY, EndX, EndY, Elevation, Detail, Hosted;
     }
 
     private sealed class ElementCreator
